LinkedRecorder announces when a recorder's capacity becomes defined, but it stays silent when that capacity is gone again. A subscriber that offers recording after CapacitySet never learns that it should stop. UnLink also leaves the old capacity remembered, so linking again can bring a defined capacity without any CapacitySet.

Please add a public CapacityLost event, raised once when a defined capacity becomes undefined, including through UnLink. Subscribers must be able to tell whether the recorder was still linked at that moment. After an unlink, the next defined capacity should raise CapacitySet again. CapacitySet keeps its arguments and its direct delivery.

CapacityChanged only cares about one direction today. It checks whether m_previousCapacity is null or TimeCode.Empty, then whether the incoming _TimeCode is defined, and only that combination calls OnCapacitySet. The opposite move, from a defined value to null or Empty, falls through both conditions and only overwrites m_previousCapacity. A subscriber therefore hears that recording time is available and never hears that it has run out or is no longer known.

The second half of the problem is in UnLink. It clears m_IsLinked and calls UnLink on the controller, but it leaves m_previousCapacity as it was. If the last value was defined, the next CapacityChanged after a new link finds a defined previous capacity and stays quiet, although for the subscriber this is a fresh start. Whether the controller itself reports Empty while it unlinks still has to be checked, so I do not want to depend on it.

An example shows the first gap. Suppose the controller calls CapacityChanged with Empty, then 02:00:00:00, then 01:30:00:00, then Empty, then 00:45:00:00. Under the present lines the second call raises CapacitySet with 02:00:00:00, the third and fourth raise nothing, and the fifth raises CapacitySet with 00:45:00:00. The subscriber sees two CapacitySet events in a row, with no sign that the capacity was undefined in between. Under the new lines the fourth call raises CapacityLost, and the other four calls behave as before.

The second example is about unlinking. The capacity is 02:00:00:00, UnLink is called, the recorder is linked again and the controller reports 02:00:00:00. If no undefined value arrives in between, the present code raises nothing for that last report, because m_previousCapacity still holds the first value. With the change, UnLink raises CapacityLost and the report after the new link raises CapacitySet again.

I want a separate event rather than a CapacitySet with an empty capacity. CSourceControler already subscribes to CapacitySet and raises its own capacity event with a timecode, so sending Empty through the same channel would tell existing subscribers that time is available when it is not. A new CapacityLost event leaves them alone, and those who need the other direction can opt in.

The two ways of losing capacity probably call for different reactions. A linked recorder with no capacity left is something an operator may want to know about, while an unlinked one is just no longer followed. So the event arguments carry an IsLinked flag, copied from m_IsLinked when the loss is detected. UnLink clears m_IsLinked before it touches the controller, so the flag is false even if the controller calls back with Empty during its own UnLink.

For the state itself, the last TimeCode is more than the method needs, since the only question ever asked of it is whether it was defined. I replace m_previousCapacity with a boolean, m_HasCapacity, which starts false and so still makes the first defined capacity raise CapacitySet. It also removes a hidden dependency: the present field keeps a reference to the object it received. If the controller reuses one TimeCode and changes it in place, the previous and current values are the same object and no transition can be seen. A boolean computed when the call arrives does not have that weakness.

UnLink can then reuse CapacityChanged by passing TimeCode.Empty, which keeps the transition rule in one place. I put that call after the catch block, not inside the try, so it also runs when the controller's UnLink throws and the exception is logged. If the controller has already reported an undefined capacity, m_HasCapacity is false by then and the extra call raises nothing. The same holds when UnLink is called on a recorder that never had a capacity.

Threads matter a little more now, because the transition can come from two sides: a controller callback and a caller of UnLink, probably on different threads. Without protection both could read the flag as true and each raise CapacityLost. I compare and store the flag under a lock on this, the lock that the CapacitySet accessors already use according to their comment. The events are raised after the lock is released, so a slow handler does not hold up anyone who subscribes or unsubscribes from another thread.

Storing the flag before raising also changes what happens on re-entry. Today m_previousCapacity is assigned at the very end, so a CapacitySet handler that somehow causes another defined CapacityChanged on the same thread would trigger CapacitySet again. With the flag already set, the nested call sees no transition. That is the behaviour the summary of the method promises anyway.

I considered ignoring capacity reports while m_IsLinked is false, which would also silence any late callback after UnLink. I decide against it because the controller may well deliver the first capacity while the link is still being made, before the flag is set, and that CapacitySet would be lost. The cost is that a defined value arriving after UnLink now raises CapacitySet, where the remembered capacity used to suppress it. Whether the controller ever does this after it has unlinked still has to be checked.

Delivery of CapacityLost should match its partner. CapacitySet is the one event that does not go through doBeginInvoke, and a subscriber that watches both needs them in order. If the loss were posted through the begin-invoke helper while CapacitySet ran directly, a quick loss and recovery might be seen in the wrong order. So OnCapacityLost calls its handlers directly and logs what they throw, and its accessors use Delegate.Combine and Delegate.Remove under the same lock. For UnLink this means that the handlers run on the caller's thread before UnLink returns.

Some comments become false with this and need to follow. The one on doBeginInvoke names CapacitySet as the only exception, and the one on the CapacitySet accessors says that it differs from all the other events in keeping duplicate handlers. Both now have to include CapacityLost. The summaries of UnLink and CapacityChanged also have to describe the new event, including the fact that a loss is reported once and not for every undefined value.

Tests should pin the sequence from the first example, with exactly one CapacityLost and the two CapacitySet events carrying 02:00:00:00 and 00:45:00:00. They should check that null and Empty in a row raise nothing from the start, and only one loss after a defined value. For unlinking, a test should expect CapacityLost with IsLinked false, also when the controller's UnLink throws, no event on a second UnLink, and a new CapacitySet for the next defined value. A loss reported while linked should carry IsLinked true. One more case should pass the same TimeCode object twice, changed to an undefined value in between if the type allows it.

@@ -81,10 +81,11 @@
         private int m_Counter;
 
         /// <summary>
-        /// Last value passed to CapacityChanged; it starts null, so the first defined capacity
-        /// raises CapacitySet.
-        /// </summary>
-        private TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode m_previousCapacity;
+        /// True while the last capacity passed to CapacityChanged is a defined one. It starts
+        /// false, so the first defined capacity raises CapacitySet. Read and written under a lock
+        /// on this instance.
+        /// </summary>
+        private bool m_HasCapacity;
         /// <summary>
         /// Starts false, so the first CheckIfRecorderOpen that finds the recorder registered raises
         /// RecorderOpeningChanged.
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// IsLinked is cleared here, so the reload callbacks stop after unlinking.
+        /// IsLinked is cleared here, so the reload callbacks stop after unlinking. A capacity that
+        /// was defined is forgotten, which raises CapacityLost before this method returns.
         /// </summary>
         public void UnLink()
         {
@@ -199,6 +201,10 @@
             {
                 Log.CLog.Log.AddException(CSourceControler.m_LogType, e);
             }
+
+            // Outside the try, so the capacity is forgotten even if the controller's UnLink
+            // throws. Nothing is raised when the capacity is already undefined.
+            this.CapacityChanged(TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty);
         }
 
         /// <summary>
@@ -329,8 +335,9 @@
         #region Private Method
 
         /// <summary>
-        /// Raises every event except CapacitySet through the shared begin-invoke helper instead of
-        /// calling it directly. The parameters must match the delegate's signature in order.
+        /// Raises every event except CapacitySet and CapacityLost through the shared begin-invoke
+        /// helper instead of calling it directly. The parameters must match the delegate's
+        /// signature in order.
         /// </summary>
         private void doBeginInvoke(Delegate _Delegate, params object[] _Parameters)
         {
@@ -533,8 +540,8 @@
         private event EventHandler<CapacitySetEventArgs> eCapacitySet;
 
         /// <summary>
-        /// Combine and Remove are done under a lock on this instance. Unlike the other events, a
-        /// handler added twice is kept twice and runs twice.
+        /// Combine and Remove are done under a lock on this instance. Unlike the events raised
+        /// through doBeginInvoke, a handler added twice is kept twice and runs twice.
         /// </summary>
         public event EventHandler<CapacitySetEventArgs> CapacitySet
         {
@@ -568,6 +575,61 @@
         }
 
         #endregion Capacity Set Event Impl
+
+        #region Capacity Lost Event Impl
+
+        /// <summary>
+        /// Tells whether the recorder was still linked when its capacity was lost; it is false
+        /// when UnLink caused the loss.
+        /// </summary>
+        public class CapacityLostEventArgs : EventArgs
+        {
+            public CapacityLostEventArgs(bool _isLinked)
+            {
+                IsLinked = _isLinked;
+            }
+
+            public bool IsLinked { get; private set; }
+        }
+
+        private event EventHandler<CapacityLostEventArgs> eCapacityLost;
+
+        /// <summary>
+        /// Counterpart of CapacitySet, raised once when a defined capacity becomes undefined. The
+        /// handlers are kept in the same way as those of CapacitySet.
+        /// </summary>
+        public event EventHandler<CapacityLostEventArgs> CapacityLost
+        {
+            add
+            {
+                lock (this)
+                    eCapacityLost = (EventHandler<CapacityLostEventArgs>)System.Delegate.Combine(eCapacityLost, value);
+            }
+            remove
+            {
+                lock (this)
+                    eCapacityLost = (EventHandler<CapacityLostEventArgs>)System.Delegate.Remove(eCapacityLost, value);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers directly on the calling thread, like OnCapacitySet, so that
+        /// subscribers to both events see them in order.
+        /// </summary>
+        protected virtual void OnCapacityLost(CapacityLostEventArgs _e)
+        {
+            try
+            {
+                if (eCapacityLost != null)
+                    eCapacityLost(this, _e);
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(CSourceControler.m_LogType, e);
+            }
+        }
+
+        #endregion Capacity Lost Event Impl
 
         /// <summary>
         /// Every instance receives this static event, so it reacts only when the machine and
@@ -691,31 +753,39 @@
         #endregion IDispose Members
 
         /// <summary>
-        /// Raises CapacitySet only when the capacity goes from undefined (null or Empty) to
-        /// defined. For example: null then Empty raises nothing; Empty then a value raises; that
-        /// value then another raises nothing; Empty then a value raises again.
+        /// Raises CapacitySet when the capacity goes from undefined (null or Empty) to defined,
+        /// and CapacityLost when it goes from defined to undefined. For example: null then Empty
+        /// raises nothing; a value then raises CapacitySet; another value raises nothing; Empty
+        /// then raises CapacityLost. UnLink calls it with Empty to forget the capacity.
         /// </summary>
         public void CapacityChanged(TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _TimeCode)
         {
             try
             {
-                //Si la capacité n'était pas définie
-                if (m_previousCapacity == null || m_previousCapacity == TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty)
-                {
-                    //Et qu'elle est maintenant définie (->temps d'enregistrement disponible)
-                    if (_TimeCode != null && _TimeCode != TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty)
-                    {
+                bool bIsDefined = _TimeCode != null && _TimeCode != TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode.Empty;
+                bool bHasChanged;
+
+                // Compared and stored in one step, so a callback and an UnLink on another thread
+                // cannot both report the same transition. The events are raised outside the lock.
+                lock (this)
+                {
+                    bHasChanged = m_HasCapacity != bIsDefined;
+                    m_HasCapacity = bIsDefined;
+                }
+
+                if (bHasChanged)
+                {
+                    //Si la capacité est maintenant définie (->temps d'enregistrement disponible)
+                    if (bIsDefined)
                         OnCapacitySet(new CapacitySetEventArgs(_TimeCode));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.CLog.Log.AddException(CSourceControler.m_LogType, e);
-            }
-
-            // Stored on every call, so the next call compares against this value.
-            m_previousCapacity = _TimeCode;
+                    else
+                        OnCapacityLost(new CapacityLostEventArgs(m_IsLinked));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(CSourceControler.m_LogType, e);
+            }
         }
 
         /// <summary>
